The OSD's timings (fade-in, fade-out, how long a message stays, and how fast the window resizes) are fixed inside Initialize. Plugins cannot keep a message up longer, shorten the fades, or turn the resize animation off. The code already handles a zero display time, a zero fade time and a zero transition speed, but nothing can ever set them. Callers should be able to change these durations at run time after initialising. A zero display time should keep a message on screen until it is replaced or dismissed. Callers therefore also need a way to dismiss the OSD on demand.

Today Initialize assigns FadeInTime = 200, FadeOutTime = 1000, DisplayTime = 4000 and TransitionSpeed = 10. It then derives FadeInInc and FadeOutInc from them, and InitializeTimers turns those into timer intervals. After that nothing can touch the values, because every field is private and there is no setter of any kind. The comment "Feel free to play :)" on FPS shows the intent to tune these values, but the only way to do it is to recompile.

The file is already written to cope with the interesting values. FadeIn sets full opacity at once when FadeInTime is 0. FadeOut hides at once when FadeOutTime is 0. Displayed never starts the countdown when DisplayTime is 0. Transition skips the animation when TransitionSpeed is 0. All of these branches are unreachable from outside. Exposing the four durations as public static properties makes them reachable. Plugins already talk to the OSD through the static class, using OSD.Display and OSD.Synchronizer, so properties on the same class fit how callers use it.

The fade properties cannot just store the new time, because the per-tick step and the timer interval are computed from it only once. I am pulling that arithmetic out of Initialize and InitializeTimers into two helpers, CalculateFadeInc and CalculateFadeInterval. Initialize, InitializeTimers and the setters then all share one formula. A setter stores the time, recomputes the step, and writes the new interval into the existing timer. If a fade is running, setting Interval on a System.Timers.Timer only restarts the current tick count, which is harmless here.

Making the times settable exposes a real overflow in the present formula. With a 10 ms fade-in, (Opacity * 1000) / (FPS * FadeInTime) is 255000 / 250 = 1020. The current code casts that straight to byte, which is out of range and gives an unspecified value rather than a sensible step. With a 0 ms time the division is by zero in float, and the cast of infinity is just as meaningless. At the fixed defaults neither case can happen, but with a public setter both can.

CalculateFadeInc therefore returns Opacity for a time of 0. That value is never used for ticking, since FadeIn and FadeOut skip their timers at 0, but it keeps the step valid. Any computed step at or above Opacity is capped at Opacity, so a very short fade finishes in a single tick. The existing floor of 1 stays, so a long fade can still finish and 255 / step cannot divide by zero. I also multiply FPS and the time as floats, so a very large duration cannot wrap the uint product.

For the defaults nothing changes. A 200 ms fade-in gives 255000 / 5000 = 51, and the interval is 200 / (255 / 51) = 200 / 5 = 40 ms. A 1000 ms fade-out gives 10.2, rounded to 10, and the interval is 1000 / (255 / 10) = 1000 / 25 = 40 ms. Both timers come out exactly as InitializeTimers builds them now. The interval helper keeps the old integer division: uint divided by int gives long in C#, as it does today. It also keeps the fallback of 1 when the result is 0, because a timer still has to exist.

Two worked cases show the new behaviour. With FadeOutDuration set to 3000, the step is 255000 / 75000 = 3.4, rounded to 3, and the interval is 3000 / (255 / 3) = 3000 / 85 = 35 ms. FadeOut_Elapsed takes the opacity from 255 down to 3 in 84 ticks, and on the 85th tick finds 3 not above 3, so it sets 0 and hides. With FadeInDuration set to 10, the step is capped at 255 and the interval is 10 / 1 = 10 ms. The first tick goes straight to full opacity.

DisplayDuration is simpler, because DisplayTime is used directly as the countdown interval. A positive value is written into DisplayTimer.Interval. A value of 0 leaves the interval alone, since Displayed will never start the timer. It does need to stop a countdown that is already running, though. Otherwise a message shown before the change would still fade out at the old time, which defeats the point of setting 0. The 1 ms fallback in InitializeTimers stays as it is; its comment about Displayed never starting the timer at 0 remains true.

A display time of 0 is only usable if something can dismiss the message. Without that, the last message would stay topmost forever. I am adding a public Hide to the static class. It stops the countdown and any running fade-in, then calls the existing FadeOut. That means it honours FadeOutTime, fading from whatever opacity the window currently has, or hiding at once when the fade-out time is 0. If the window is already hidden, the first fade-out tick finds an opacity not above the step, sets 0 and hides again, which does no harm. I am not stopping TransitionTimer in Hide. A running resize only redraws frames and stops itself once the size matches, exactly as it does now when a normal fade-out overlaps a transition.

TransitionStep only stores TransitionSpeed, because Transition_Elapsed reads it on every tick. Setting it to 0 while a transition is running, though, would leave the timer stuck. Suppose a width of 200 is heading for 150: with an increment of 0 the first test, 200 >= 150 + 0, picks 200 - 0, so the size never changes and the timer redraws every 10 ms forever. So Transition_Elapsed needs a guard. When the step is 0 it stops the timer and draws the final size, which is what Transition already does when it starts with a speed of 0.

I considered an Initialize overload that takes all the timings instead. It does not let plugins adjust a single value later. The main form probably calls Initialize once at start-up, and plugins only receive the static class afterwards. Plain properties also avoid Initialize and InitializeTimers drifting apart. There is one ordering catch. Initialize still assigns the defaults, so any value set before it is lost. The property docs say to set them after Initialize. The setters null-check their timer only so that such an early call does not throw.

Nothing existing changes. No Display overload is touched, the defaults and the order in which Initialize builds the window and timers are unchanged, and Synchronizer is unchanged. The existing window test depends on the defaults hiding the OSD within its time limit, and that keeps working. The field comment that says the timings are "set in Initialize and used directly as timer intervals" becomes false. The fade times are split into steps, and the properties change the values later, so I am rewriting that comment.

A test should check the following. After Initialize, setting FadeOutDuration to 3000 and DisplayDuration to 500 makes a message hide well within the existing limit. Setting DisplayDuration to 0 keeps the window visible past the default four seconds until Hide is called, after which it hides within about the fade-out time. Very short fade times such as 1 or 10 ms must not throw and must still end fully opaque and then hidden. Setting TransitionStep to 0 during a resize should leave the window at the final size, not stuck at an intermediate one.

@@ -28,7 +28,8 @@
         //variables to play with the initial calculation
         private static uint FadeInTime;
         /// <summary>
-        /// Timing settings in milliseconds, set in Initialize and used directly as timer intervals.
+        /// Timing settings in milliseconds; Initialize sets the defaults and the duration properties
+        /// change them later. DisplayTime is the countdown interval; the fade times are split into steps.
         /// </summary>
         private static uint FadeOutTime;
         private static uint DisplayTime;
@@ -143,6 +144,87 @@
             }
         }
 
+        /// <summary>
+        /// How long the fade-in lasts, in milliseconds; 0 shows the message at full opacity at once.
+        /// Initialize restores the default, so set this after it.
+        /// </summary>
+        public static uint FadeInDuration
+        {
+            get { return FadeInTime; }
+            set
+            {
+                FadeInTime = value;
+                FadeInInc = CalculateFadeInc(FadeInTime);
+                if (FadeInTimer != null)
+                {
+                    FadeInTimer.Interval = CalculateFadeInterval(FadeInTime, FadeInInc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the fade-out lasts, in milliseconds; 0 hides the window at once.
+        /// Initialize restores the default, so set this after it.
+        /// </summary>
+        public static uint FadeOutDuration
+        {
+            get { return FadeOutTime; }
+            set
+            {
+                FadeOutTime = value;
+                FadeOutInc = CalculateFadeInc(FadeOutTime);
+                if (FadeOutTimer != null)
+                {
+                    FadeOutTimer.Interval = CalculateFadeInterval(FadeOutTime, FadeOutInc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long a message stays at full opacity, in milliseconds; 0 keeps it up until the next
+        /// message or Hide. Initialize restores the default, so set this after it.
+        /// </summary>
+        public static uint DisplayDuration
+        {
+            get { return DisplayTime; }
+            set
+            {
+                DisplayTime = value;
+                if (DisplayTimer != null)
+                {
+                    if (DisplayTime > 0)
+                    {
+                        DisplayTimer.Interval = DisplayTime;
+                    }
+                    else
+                    {
+                        // A countdown that is already running is dropped so the message stays.
+                        DisplayTimer.Stop();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pixels per axis the window grows or shrinks on each 10 ms transition tick; 0 jumps
+        /// straight to the new size.
+        /// </summary>
+        public static uint TransitionStep
+        {
+            get { return TransitionSpeed; }
+            set { TransitionSpeed = value; }
+        }
+
+        /// <summary>
+        /// Fades the message out now, from whatever opacity the window has.
+        /// </summary>
+        public static void Hide()
+        {
+            DisplayTimer.Stop();
+            FadeInTimer.Stop();
+            FadeOut();
+        }
+
         public static void Initialize()
         {
             FadeInTime = 200;
@@ -155,15 +237,9 @@
             ProgressBarSize = new Size(150, 15);
             Opacity = 255;
 
-            // Gives the opacity step per tick so the fade lasts its set time at FPS ticks per
-            // second, for example 255 * 1000 / (25 * 200) = 51 for fade-in and 255000 / 25000 =
-            // 10.2, rounded to 10, for fade-out.
-            FadeInInc = (byte)Math.Round((float)(Opacity * 1000) / (float)(FPS * FadeInTime));
-            // A long fade time can round down to 0; keeping at least 1 lets the fade finish and
-            // keeps 255 / FadeInInc in InitializeTimers from dividing by zero.
-            if (FadeInInc == 0) FadeInInc = 1;
-            FadeOutInc = (byte)Math.Round((float)(Opacity * 1000) / (float)(FPS * FadeOutTime));
-            if (FadeOutInc == 0) FadeOutInc = 1;
+            // Needs Opacity and FPS set above; with these defaults the steps are 51 and 10.
+            FadeInInc = CalculateFadeInc(FadeInTime);
+            FadeOutInc = CalculateFadeInc(FadeOutTime);
 
             MinimumSize = new Size(30, 30);
             FinalSize = new Size(MinimumSize.Width, MinimumSize.Height);
@@ -212,35 +288,13 @@
 
         private static void InitializeTimers()
         {
-            //divided by maximum opacity (255) / the FadeInInc (min 1);
-            //this gives the number of loops that need to be made before the fading is done
-            //BUT we have to check if the number is bigger than 0, because if it's 0 the timer can't be initialized
-
-            if (FadeInTime / (255 / FadeInInc) > 0)
-            {
-                // Uses integer division; with the defaults, 200 / (255 / 51) = 200 / 5 = 40 ms per
-                // step.
-                FadeInTimer = new System.Timers.Timer(FadeInTime / (255 / FadeInInc));
-            }
-            else //There needs to be *a* timer either way so that the fading can be done
-            {
-                FadeInTimer = new System.Timers.Timer(1);
-            }
+            FadeInTimer = new System.Timers.Timer(CalculateFadeInterval(FadeInTime, FadeInInc));
             FadeInTimer.Enabled = false;
             FadeInTimer.AutoReset = true;
             FadeInTimer.SynchronizingObject = Synchronizer;
             FadeInTimer.Elapsed += new ElapsedEventHandler(FadeIn_Elapsed);
 
-            if (FadeOutTime / (255 / FadeOutInc) > 0)
-            {
-                // With the defaults, 1000 / (255 / 10) = 1000 / 25 = 40 ms per step, 25 steps in
-                // all.
-                FadeOutTimer = new System.Timers.Timer(FadeOutTime / (255 / FadeOutInc));
-            }
-            else //There needs to be *a* timer either way so that the fading can be done
-            {
-                FadeOutTimer = new System.Timers.Timer(1);
-            }
+            FadeOutTimer = new System.Timers.Timer(CalculateFadeInterval(FadeOutTime, FadeOutInc));
             FadeOutTimer.Enabled = false;
             FadeOutTimer.AutoReset = true;
             FadeOutTimer.SynchronizingObject = Synchronizer;
@@ -271,6 +325,43 @@
             TransitionTimer.AutoReset = true;
             TransitionTimer.SynchronizingObject = Synchronizer;
             TransitionTimer.Elapsed += new ElapsedEventHandler(Transition_Elapsed);            
+        }
+
+        private static byte CalculateFadeInc(uint fadeTime)
+        {
+            // Gives the opacity step per tick so a fade lasts fadeTime at FPS ticks per second,
+            // for example 255 * 1000 / (25 * 200) = 51 for 200 ms and 255000 / 25000 = 10.2,
+            // rounded to 10, for 1000 ms.
+            if (fadeTime == 0)
+            {
+                // A zero time skips the fade timer; a full step keeps the value valid.
+                return Opacity;
+            }
+            float step = (float)(Opacity * 1000) / ((float)FPS * fadeTime);
+            // A very short time would need more than the whole range in one tick, so the step is
+            // capped at full opacity instead of overflowing the byte.
+            if (step >= Opacity) return Opacity;
+            // A long fade time can round down to 0; keeping at least 1 lets the fade finish and
+            // keeps 255 / step in CalculateFadeInterval from dividing by zero.
+            byte inc = (byte)Math.Round(step);
+            if (inc == 0) inc = 1;
+            return inc;
+        }
+
+        private static double CalculateFadeInterval(uint fadeTime, byte fadeInc)
+        {
+            //divided by maximum opacity (255) / the fade step (min 1);
+            //this gives the number of loops that need to be made before the fading is done
+            //BUT we have to check if the number is bigger than 0, because if it's 0 the timer can't be initialized
+            // Uses integer division; with the defaults, 200 / (255 / 51) = 200 / 5 = 40 ms per
+            // fade-in step and 1000 / (255 / 10) = 1000 / 25 = 40 ms per fade-out step.
+            long interval = fadeTime / (255 / fadeInc);
+            if (interval > 0)
+            {
+                return interval;
+            }
+            //There needs to be *a* timer either way so that the fading can be done
+            return 1;
         }
 
         private static Size CalculateTextSize(string theText, Font theFont)
@@ -557,6 +648,15 @@
         {
             int TransitionInInc = (int)TransitionSpeed;
 
+            if (TransitionInInc == 0)
+            {
+                // The step was set to 0 mid-transition; a step of 0 would never reach the final
+                // size, so jump there instead.
+                TransitionTimer.Stop();
+                UpdateDisplayWindow(FinalSize);
+                return;
+            }
+
             // Each axis moves by at most TransitionSpeed per tick and snaps once it is within one
             // step; for example, width 200 toward 150 goes 190, 180, 170, 160, 150.
             if (ImageToDisplay.Size != FinalSize)
